Users can only remove saved goods one record at a time. Deletion takes a single id, so a "manage my favourites" screen that lets someone tick several items and remove them together has to call the service once per item. Each call also reports its own result separately. Please let a caller remove several of the user's saved records in one request. The ownership rule must stay the same: only the current user's records are removed, and other ids are ignored. There should be a sensible limit on how many ids one request may carry.

Today `DeleteShopGoodsCollectAsync(Guid id)` is the only way to remove a saved record. It looks the record up with `FindAsync(x => x.Id == id && x.UserId == CurrentUser.Id, true)`. If nothing matches, it returns the default `DeleteShopGoodsCollectResponseDto`. Otherwise it calls `DeleteAsync` and returns a DTO with `Result = true`. Any exception is logged and turned into the default DTO. That works for a single heart icon. For a list page where the user selects several items, the client has to loop and call the service N times, each in its own unit of work, and then work out what happened from N results.

I want a batch counterpart that sits next to the single delete and follows its conventions. It is a new public method taking a list of ids and returning the same `DeleteShopGoodsCollectResponseDto`. It carries the same `[UnitOfWork]` and `[RemoteService(isEnabled: false)]` attributes and uses the same try/catch-log-default shape. Reusing the existing response DTO means I don't have to invent a new type elsewhere. A caller already knows how to read `Result`. The single-id method stays exactly as it is, so nothing that calls it today changes.

The key rule to carry over is ownership. The single delete treats another user's record as not found and leaves it alone. The batch version must apply that to every id in the list. So I query `GetQueryableAsync()` with `distinctIds.Contains(x.Id) && x.UserId == CurrentUser.Id` and materialise the matches. Only those entities are deleted. Unknown ids and ids belonging to someone else are simply skipped. That mirrors the single method's "not found, left in place" behaviour per id, rather than rejecting the whole request because one id is stale. A stale id is a common case: a record the user already removed in another tab.

I considered calling the existing single delete in a loop from the new method. That would issue one `FindAsync` per id. It would also make it awkward to decide the overall result, because each call swallows its own exceptions. One query with `Contains` fetches all candidates in a single round trip, and the existing queryable pattern in the file already uses `GetQueryableAsync()` followed by LINQ. I also considered the repository's bulk delete. But the file only ever calls `DeleteAsync(entity)`, so I keep to that and loop over the matched entities. The method runs inside `[UnitOfWork]`, so the deletes are probably flushed together when the unit of work completes, as the single delete's one call is.

The result needs a definite meaning. I set `Result = true` once every owned record in the list has been passed to `DeleteAsync`, even if some ids were skipped. If none of the ids matched an owned record, the method returns the default DTO, just as the single delete does when its one id does not match. An empty or null list also returns the default, with no query at all.

Duplicates need handling. A client may send the same id twice, for example after a double click. I call `ids.Distinct().ToList()` first. The `Contains` query would naturally return each record once anyway, but the distinct list is what the size limit is measured against. It is also what goes into the query, so the IN list is not inflated by repeats.

The limit matters because the ids go straight into a `Contains` that becomes an IN clause. An unbounded list from a client could produce a very large query. I add a private constant `MaxBatchDeleteCount` set to 100, near the other fields. If the distinct count exceeds it, the method returns the default DTO without touching the repository. I prefer rejecting the whole request to silently deleting only the first 100: a partial silent truncation would leave the user believing everything was removed. The constant is private, so no other file depends on it, and it can be tuned later.

For example, say the user owns record A and record B belongs to another user. The client sends [A, A, B]. Today the client would call the single delete three times. The first call deletes A and returns `Result = true`. The second finds nothing and returns the default. The third finds nothing, because B is not this user's, so it also returns the default, and B stays. With the batch method, the distinct list is [A, B] and the query returns only A. A is deleted, B is untouched, and the single response carries `Result = true`.

As a second example, say the client sends an empty list or null. There is no batch method today, so nothing applies. The new method returns the default DTO with `Result` unset and does not query. A list of 101 distinct ids also returns the default, and no record is deleted, owned or not.

`CurrentUser.Id` behaves the same as in the single delete. The comparison `x.UserId == CurrentUser.Id` is used verbatim, so a caller without a user id gets the same matching as there. That is probably no rows, since saved records are created with `CurrentUser.Id.Value`. In that case the method returns the default DTO.

Errors are logged with their own message, "批量删除收藏商品异常！". That way a log reader can tell a batch failure from a single-delete failure, which logs "删除收藏商品异常！". It follows the file's habit of one Chinese message per method. The default response on error again looks like "nothing deleted". That matches how the rest of the class reports failures, and the header comment already warns about it.

The header comment at the top of the file says "Deletion accepts only an id owned by the user." That becomes incomplete once there is a list form, so I reword it. It will say that deletion takes one id or a list of ids, and removes only records owned by the user. I also add a `using System.Collections.Generic;` import for `List<Guid>` and `List<GoodsCollect>`, placed after `using System;`. `System.Linq` is already imported for `Distinct`, `Where` and `ToList`.

The interface `IShopGoodsCollectAppService` lives elsewhere. I don't change it here, so the new method is reachable on the class itself. Exposing it through the interface would be a follow-up in that file. Since the class does not need the interface member to compile, nothing breaks in the meantime. The method is also marked `RemoteService(isEnabled: false)` like its siblings, so no HTTP endpoint appears automatically.

A test should pin down several cases. A mixed list of owned, foreign and unknown ids deletes exactly the owned records and returns `Result = true`, and the foreign record still exists afterwards. A list with only foreign or unknown ids returns an unset `Result` and deletes nothing. Duplicates delete a record once. Null and empty lists return the default without error. A list of `MaxBatchDeleteCount + 1` distinct ids, even if all are owned, deletes nothing. Finally, exactly `MaxBatchDeleteCount` owned ids are all deleted, which fixes the boundary as inclusive.

@@ -2,11 +2,12 @@
  * Manages the current user's saved SKUs. Saving and checking both resolve the SKU first. They then
  * require its goods to exist with Status 1, and match the record by user, SKU and goods. Saving
  * replaces any such record with a fresh copy of goods and SKU fields. The page method lists the
- * user's records for a site and channel, newest first. Deletion accepts only an id owned by the
- * user. Every method catches exceptions, logs them and returns its default response, so a failure
- * and "not found" look the same.
+ * user's records for a site and channel, newest first. Deletion accepts one id or a list of ids,
+ * and removes only records owned by the user. Every method catches exceptions, logs them and
+ * returns its default response, so a failure and "not found" look the same.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.Extensions.Logging;
 using QuaviNia.XTime.Shop.Shop;
@@ -30,6 +31,11 @@
 [Authorize]
 public class ShopGoodsCollectAppService : ApplicationService, IShopGoodsCollectAppService
 {
+    /// <summary>
+    /// Upper bound on distinct ids accepted by one batch deletion; larger requests delete nothing.
+    /// </summary>
+    private const int MaxBatchDeleteCount = 100;
+
     private readonly IGoodsCollectRepository _goodsCollectRepository;
     private readonly ILogger<ShopGoodsCollectAppService> _logger;
     private readonly IGoodsRepository _goodsRepository;
@@ -232,6 +238,63 @@
     }
 
     /// <summary>
+    /// 批量删除用户收藏的商品
+    /// </summary>
+    /// <param name="ids"></param>
+    [UnitOfWork]
+    [RemoteService(isEnabled: false)]
+    public async Task<DeleteShopGoodsCollectResponseDto> DeleteShopGoodsCollectsAsync(List<Guid> ids)
+    {
+        // Stays the default DTO, with Result unset, when no ids are given, more than
+        // MaxBatchDeleteCount distinct ids are given, none of them belongs to the user, or
+        // anything throws.
+        DeleteShopGoodsCollectResponseDto response =
+            new DeleteShopGoodsCollectResponseDto();
+        try
+        {
+            if (ids == null || ids.Count == 0)
+            {
+                return response;
+            }
+
+            // Repeated ids count once, so a list naming the same record twice deletes it once.
+            List<Guid> distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count > MaxBatchDeleteCount)
+            {
+                return response;
+            }
+
+            // The same ownership rule as single deletion applies to every id: unknown ids and
+            // other users' records are skipped and left in place.
+            List<GoodsCollect> shopGoodsCollects = (await _goodsCollectRepository.GetQueryableAsync().ConfigureAwait(false))
+                .Where(x => distinctIds.Contains(x.Id) && x.UserId == CurrentUser.Id)
+                .ToList();
+            if (shopGoodsCollects.Count == 0)
+            {
+                return response;
+            }
+
+            foreach (GoodsCollect shopGoodsCollect in shopGoodsCollects)
+            {
+                await _goodsCollectRepository.DeleteAsync(shopGoodsCollect).ConfigureAwait(false);
+            }
+
+            // Result becomes true once every owned record has been deleted, even if some ids were
+            // skipped.
+            response = new DeleteShopGoodsCollectResponseDto
+            {
+                Result = true
+            };
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "批量删除收藏商品异常！");
+        }
+
+        return response;
+    }
+
+    /// <summary>
     /// 判断商品是否被收藏
     /// </summary>
     /// <param name="SkuId"></param>
